CTC response 060 notifications can only be mapped one at a time, so anyone holding several must write their own loop and decide what a missing collection means. Let a whole collection be mapped in either direction as directly as a single notification. Order and count should be preserved, and a null collection should give an empty list, as this namespace's other list mappers do. Single-notification mapping must stay as it is.

The mapper works on one notification at a time. ToDomain takes a single CtcResponse060Dto and a provider and returns one ICtcResponse060, and its DTO counterpart is the mirror image. Inside ToDomain, the Documents member already goes through a nested ToDomain call, so nested data is handled with one call while the notification that carries it is not. Someone with several 060 notifications has to project them by hand, and must separately decide what to do when the collection itself is null.

I want collection overloads under the same two names, ToDto and ToDomain, so the call reads the same for one or many. A differently named helper would work, but it would break the pattern the nested calls already follow. Accepting IEnumerable lets arrays, lists and query results all be passed, and returning a List means the mapping is finished when the method returns, not deferred until someone enumerates it. That matters most for ToDomain, because a lazy sequence would ask the provider for fresh entities on every enumeration. Each overload delegates to the single mapper, so the property list is not repeated and cannot drift.

Null needs two separate answers. A null collection becomes an empty list, which is the convention of the list mappers in this namespace. A null element is passed to the single mapper: a null DTO maps to null before the provider is touched, and the DTO direction behaves the same way. I keep that null in its position, because silently skipping it would make the result shorter than the input and break any matching by index. The provider is likewise only needed once there is a non-null DTO to map, so an empty or null collection works without one.

Take an array holding one filled CtcResponse060Dto followed by null. Today ToDomain here has no form that accepts the array, so the caller writes a projection; with the overload, the call returns a list of two, the first an entity from the provider and the second null. Take a null reference typed as a list of DTOs: a hand-written Select over it throws ArgumentNullException, whereas the overload returns a list with a count of 0. The DTO direction gives the same shapes for the same inputs.

Existing calls on a single notification should keep binding to the present methods, since a notification is not itself a sequence of notifications. The file needs System.Collections.Generic and System.Linq for the new signatures and the projection. It still has to be checked that no other mapper class in the namespace already offers the same extension for a collection of this type, as that would make calls ambiguous. Tests should pin down order and count for two distinct notifications, the null element staying in place, and the empty list for a null collection, in both directions.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Notification;
 using CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Declaration;
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// Collection of CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponse060 -> list of CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Notification.CtcResponse060Dto -> mapper
+        /// </summary>
+        public static List<CtcResponse060Dto> ToDto(this IEnumerable<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponse060> domainObjects) {
+            // A null collection yields an empty list, like the other list mappers in this namespace.
+            if (domainObjects == null) {
+                return new List<CtcResponse060Dto>();
+            }
+            // One result per element in source order; a null element stays null at its position.
+            return domainObjects.Select(domainObject => domainObject.ToDto()).ToList();
+        }
+
+        /// <summary>
         /// CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Notification.CtcResponse060Dto -> CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponse060 -> mapper
         /// </summary>
         public static CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponse060 ToDomain(this CtcResponse060Dto publicDto, IDomainEntitiesProvider domainEntitiesProvider) {
@@ -60,6 +74,19 @@
             domainObject.Documents = publicDto.Documents.ToDomain(domainEntitiesProvider);        
             return domainObject;
         }
+
+        /// <summary>
+        /// Collection of CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Notification.CtcResponse060Dto -> list of CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponse060 -> mapper
+        /// </summary>
+        public static List<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponse060> ToDomain(this IEnumerable<CtcResponse060Dto> publicDtos, IDomainEntitiesProvider domainEntitiesProvider) {
+            // A null collection yields an empty list, like the other list mappers in this namespace.
+            if (publicDtos == null) {
+                return new List<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification.ICtcResponse060>();
+            }
+            // One result per element in source order; a null element stays null at its position.
+            // The list is built at once so that the provider creates each entity only once.
+            return publicDtos.Select(publicDto => publicDto.ToDomain(domainEntitiesProvider)).ToList();
+        }
         
     }
 }
